The built-in help for the page header and HTML form editors is misleading. The form help explains the per-element input type key twice, each time differently, leaves unclear what its global default applies to, and writes one value list in a different notation. The page header help shows its section headings as plain text. Each key should be explained once, consistently, under recognisable headings, because people configure editors from these texts.

Both problems sit in the InternalInformation strings, which are the only description of the value keys that someone configuring these editors gets from the attribute. In the form text, element-inputtype-[i] appears once as "= string" and again two keys later, after the name and value keys, as "= HTML5-Eingabetyp". A reader who stops at the first entry learns only that it is a string. One who reaches the second has to wonder whether it is a different key or a correction. Neither entry is wrong, but each is half of the explanation.

The global part of the same text adds to the confusion. It describes _element-inputtype merely as "Standardwert", without saying for what, while an element-default-[i] style reading is easy to fall into. The key name without the underscore matches the per-element key, so I infer that it is the default for element-inputtype-[i], and the text should say so. The entry for _action_url_values uses ":=" where the _element-inputtype_values list just below uses "=" for the same kind of Name#Value list. That suggests a difference in syntax which the rest of the text gives no reason for, so I use "=" there too.

The page header text has a formatting fault instead. Its three section headings are bare text, whereas the form help wraps its headings in b tags. Presumably both strings go through the same display, so in the header help the headings run into the key lists. Wrapping the three headings is enough. Removing the tags from the form text would also make the two agree, but it would lose the structure that makes a long list of keys usable.

For the duplicate I keep one entry, at the earlier position next to the other element properties, and let it carry both facts. The present text gives "element-inputtype-[i] (i = 1..n) = string" and later "element-inputtype-[i] (i = 1..n) = HTML5-Eingabetyp"; the new one gives a single "element-inputtype-[i] (i = 1..n) = string, HTML5-Eingabetyp". The element-value-[i] entry then closes the text, so it should lose its trailing line break and must lose the concatenation operator, as with that operator left in the attribute argument no longer compiles. For the header, the text that today starts with "Werte-Schlüssel:" starts with "<b>Werte-Schlüssel:</b>", and the key lines under it stay as they are.

This is documentation only. The key names themselves must not move, since stored articles probably depend on them, and the enum value 13 and the "pageHeader" JSON value are left alone, so converting through FromJsonValue and ToJsonValue gives what it gives today. A test could read the attribute of HtmlForm and check that "- element-inputtype-[i]" occurs exactly once and that ":=" does not occur, and read SlidingPageHeader to check that all three headings are wrapped in b tags. Whether any code compares these help texts literally still has to be checked, though I consider it unlikely.

@@ -67,16 +67,16 @@
 		CanHaveFields = false,
 		FormatStringFieldName = "excerpt",
 		JsonValue = "pageHeader",
-		InternalInformation = "Werte-Schlüssel:\r\n\r\n" +
+		InternalInformation = "<b>Werte-Schlüssel:</b>\r\n\r\n" +
 			"- _imageLookupUniqueID = Elementname in Layout für Dateipfad\r\n" +
 			"- _widthLookupUniqueID = Elementname in Layout für Breite\r\n" +
 			"- _heightLookupUniqueID = Elementname in Layout für Höhe\r\n" +
 			"- _areaLookupUniqueID = Elementname mit Bereich für auto. Header\r\n\r\n" +
-			"Global für alle Header-Elemente:\r\n\r\n" +
+			"<b>Global für alle Header-Elemente:</b>\r\n\r\n" +
 			"- duration (in Millisekunden)\r\n" +
 			"- effect (slide oder fade)\r\n" +
 			"- autoplay (ja/nein)\r\n\r\n" +
-			"Die einzelnen Header-Elemente:\r\n\r\n" +
+			"<b>Die einzelnen Header-Elemente:</b>\r\n\r\n" +
 			"- header-count (1..n)\r\n" +
 			"- header-title-[i] (i = 1..n)\r\n" +
 			"- header-title-level-[i] (i = 1..n)\r\n" +
@@ -164,9 +164,9 @@
 			"- error_page_target\r\n" +
 			"- success_page_url\r\n" +
 			"- success_page_target\r\n\r\n" +
-			"- _action_url_values := Name1#Url1 :: Name2#Url2 :: ...\r\n\r\n" +
+			"- _action_url_values = Name1#Url1 :: Name2#Url2 :: ...\r\n\r\n" +
 			"<b>Global für die Formular-Elemente:</b>\r\n\r\n" +
-			"- _element-inputtype = Standardwert\r\n" +
+			"- _element-inputtype = Standardwert für element-inputtype-[i]\r\n" +
 			"- _element-inputtype_values = Name1#Value1 :: Name2#Value2 :: ...\r\n\r\n" +
 			"- element-count (1..n) = integer\r\n\r\n" +
 			"<b>Die einzelnen Formular-Elemente:</b>\r\n\r\n" +
@@ -177,10 +177,9 @@
 			"- element-height-[i] (i = 1..n)\r\n" +
 			"- element-ismultiline-[i] (i = 1..n) = boolean\r\n" +
 			"- element-isrequired-[i] (i = 1..n) = boolean\r\n" +
-			"- element-inputtype-[i] (i = 1..n) = string\r\n" +
+			"- element-inputtype-[i] (i = 1..n) = string, HTML5-Eingabetyp\r\n" +
 			"- element-name-[i] (i = 1..n)\r\n" +
-			"- element-value-[i] (i = 1..n) = Ein oder mehrere Werte. Falls mehrere Werte, mit ';' getrennt.\r\n" +
-			"- element-inputtype-[i] (i = 1..n) = HTML5-Eingabetyp"
+			"- element-value-[i] (i = 1..n) = Ein oder mehrere Werte. Falls mehrere Werte, mit ';' getrennt."
 		)]
 	[LocalizableDescription( "ArticleEditorType_HtmlForm", typeof( Resources ) )]
 	HtmlForm = 13,
